RuntimeValue decides the same questions more than once. Building a value tests its input type twice, converting to a nullable type looks for empty text that has already been ruled out and then starts the whole conversion again, and the two Equals overloads repeat each other's null and identity checks. This makes it hard to see which check matters and where a new type rule belongs. Simplify these paths so that each question is settled once, with storing text and parsing it easy to tell apart. Stored text, converted results, defaults, exceptions and equality must all stay as they are.

The class has one job: it takes an input, keeps it as text, and turns that text back into a type on request. Both directions work today, but each carries checks that another check has already answered. I want to remove that repetition without changing what any input produces, so for every simplification I need to explain why the result is the same.

The constructor is the first place. It asks whether the input is an IRuntimeValue and then performs an as cast to the same interface in the branch body. Its last branch combines two unrelated cases in a conditional expression: null, which becomes an empty string, and everything else, which goes through ToString. The rule for null is therefore the last thing a reader finds, although it is the simplest one.

I prefer to give the input rules their own private static method, ToText, and let the constructor only assign its result. With early returns each rule stands alone: null gives an empty string, another runtime value gives its AsString, a DateTime gives its Orchestrator text, and anything else gives its ToString. The field stays readonly and is still assigned in the constructor.

The order of the tests changes slightly, because null moves to the front. That is safe: null satisfies neither the IRuntimeValue test nor the DateTime test, so today it falls through both and ends at string.Empty. Under the new order it reaches string.Empty at once. The int 5 passes no special test either way and is stored as "5". A DateTime still goes through ToOrchestratorString.

I keep the DateTime test as a type test followed by an unboxing cast. It is a value type, so a plain as cast does not apply, and going through a nullable DateTime would only swap one small awkwardness for another. For the interface, a single as cast with a null comparison is the familiar form, and it removes the double test. If some implementation returns null from AsString, that null is stored exactly as it is now; I do not want to slip in a normalisation here.

The second place is As(Type). Blank text returns type.GetDefault() before the nullable branch is reached. The nullable branch then asks whether the text is empty and offers null if it is. Empty text is also blank, so that arm can never be taken. It is misleading as well, since it suggests that nullable targets have a rule of their own for missing values, when the default has already settled the matter.

The same branch then calls As again with the underlying type. This works, but it sends text already known not to be blank through the entry checks a second time. Recursion also hides the real structure, which has two steps: decide whether there is anything to parse and for which type, then parse it. I want those steps to be separate methods, with As keeping the first and a private Parse taking the second.

Take the text "7" and the target int?. At present it passes the blank check, enters the nullable branch, fails the empty check, and calls As with int, which runs the blank check again before converting to 7. With the new shape it passes the blank check once, As unwraps int? to int, and Parse converts the text to 7. For three spaces and the same target, both versions stop at type.GetDefault(), called with the original nullable type, so Parse is never involved.

I considered dropping the IsNullable call and relying on Nullable.GetUnderlyingType with a fallback to the type itself. That is shorter, and probably equivalent, but it rests on an assumption about exactly which types the IsNullable extension accepts. Keeping the call means the unwrapping happens for precisely the types it happens for today. A refactoring should not depend on a guess when the existing condition is already adequate.

Parse keeps the type tests in their current order. The order matters for the reason its comment gives: DateTime and enums are also convertible, and reaching ChangeType would bypass their special handling. Convert.ChangeType remains the call for other convertible types, so "abc" for int still throws from there. The ArgumentException at the end also keeps its text. A nullable of an unsupported struct reports the underlying type now, through the recursion, and still does after As unwraps it. The comment above that throw should say that string and Nullable are dealt with before Parse.

The third place is equality. Equals(object) tests for null, then for identity, then for the exact type, and finally calls Equals(RuntimeValue), which tests for null and identity again. The object overload only needs to establish what the cast requires: an object that exists and has the same runtime type. Everything else can be left to the typed overload, where the text is compared.

The typed overload can be shorter too. Its identity shortcut brings nothing, because an instance compared with itself compares one _value with that same _value, and string.Equals returns true, even if the text is null. The remaining null test I write with ReferenceEquals, since a null test should not have to go through the overloaded == operator. The values "5" and "5.0" remain different, and a value built from the int 5 still equals one built from the string "5". I leave the exact type test in the object overload, because an as cast would begin to accept derived types there.

None of this should reach callers. Activity inputs, filter criteria and runbook properties all build their values through new RuntimeValue(value), and the input collection is a dictionary of RuntimeValue, so the constructor signature, the stored text and the equality results have to remain fixed. Both new methods are private, so the public surface does not grow. I also leave the culture dependence of numbers alone and only make its comment point to Parse, because a switch to an invariant format would change the stored text.

Tests should pin down the results rather than the new structure. For construction I would cover null, a DateTime, a number and a wrapped RuntimeValue. For conversion, "7" as int and as int?, blank text for both, blank text as string returned unchanged, "abc" as int throwing, and an unsupported struct, plain and nullable, giving the same ArgumentException message. For equality, null, the same instance, equal text in two instances, "5" against "5.0", and an object of another type cover every path that becomes shorter.

@@ -29,23 +29,7 @@
 
         public RuntimeValue(object value)
         {
-            if (value is IRuntimeValue)
-            {
-                // Another runtime value is copied by its text, so wrapping one value in another
-                // never nests.
-                _value = (value as IRuntimeValue).AsString();
-            }
-            else if (value is DateTime)
-            {
-                _value = ((DateTime)value).ToOrchestratorString();
-            }
-            else
-            {
-                // Numbers are turned into text by ToString, which uses the current culture, and As
-                // later parses them with Convert.ChangeType, which is also culture-based, so a
-                // round trip depends on the same culture.
-                _value = (value == null ? string.Empty : value.ToString());
-            }
+            _value = ToText(value);
         }
 
         /// <summary>
@@ -55,6 +39,35 @@
             : this(null)
         { }
 
+        /// <summary>
+        /// Gives the text that is stored for an input; Parse is its counterpart.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Another runtime value is copied by its text, so wrapping one value in another never
+            // nests.
+            var runtimeValue = value as IRuntimeValue;
+            if (runtimeValue != null)
+            {
+                return runtimeValue.AsString();
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToOrchestratorString();
+            }
+
+            // Numbers are turned into text by ToString, which uses the current culture, and Parse
+            // later reads them with Convert.ChangeType, which is also culture-based, so a round
+            // trip depends on the same culture.
+            return value.ToString();
+        }
+
         public bool AsBoolean()
         {
             return As<bool>();
@@ -148,18 +161,24 @@
                 return _value;
             }
 
+            // Blank text stands for a missing value, so any other type gets its default and only
+            // text that is not blank reaches Parse.
             if (_value.IsNullOrWhiteSpace())
             {
                 return type.GetDefault();
             }
 
-            if (type.IsNullable())
-            {
-                // A Nullable target is converted as its underlying type; for example, int? on "7"
-                // recurses into As(typeof(int)) and gives 7.
-                return _value.IsNullOrEmpty() ? null : As(Nullable.GetUnderlyingType(type));
-            }
-
+            // A Nullable target is converted as its underlying type; for example, int? on "7" is
+            // parsed as int and gives 7.
+            return Parse(type.IsNullable() ? Nullable.GetUnderlyingType(type) : type);
+        }
+
+        /// <summary>
+        /// Parses the stored text, which As has already found not to be blank, into a type that is
+        /// neither string nor Nullable.
+        /// </summary>
+        private object Parse(Type type)
+        {
             // DateTime and enums are tested before IConvertible because both implement it, and
             // reaching ChangeType would bypass the Orchestrator date parsing and the
             // description-based enum lookup.
@@ -179,7 +198,8 @@
                 return Convert.ChangeType(_value, type);
             }
 
-            // Reached by any type that is not string, Nullable, DateTime, an enum or IConvertible.
+            // Reached by any type that is not DateTime, an enum or IConvertible; As deals with
+            // string and Nullable before it calls Parse.
             throw new ArgumentException("Unable to parse value '{0}' with type {1}".FormatWith(_value, type));
         }
 
@@ -190,35 +210,14 @@
 
         public bool Equals(RuntimeValue other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // The comparison is ordinal on the stored text, so "5" and "5.0" are different values.
-            return string.Equals(_value, other._value);
+            return !ReferenceEquals(other, null) && string.Equals(_value, other._value);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((RuntimeValue) obj);
+            // Only the exact type is settled here; the text is compared by the typed overload.
+            return obj != null && obj.GetType() == GetType() && Equals((RuntimeValue) obj);
         }
 
         public override int GetHashCode()
